The weight of the line under a header or total row in this table design depends on which row comes next. A header followed directly by a total row gets only the thin line, and a total row followed by a new header gets no line at all. When a subtotal row follows either of them, the border is claimed by both the heavy and the thin style. The lower edge of every header or total block should always carry the heavy line, whatever follows, so that tables read consistently. All other borders should stay as they are.

The design draws three kinds of horizontal line. One is a heavy line, 1.0 thick, meant for the lower edge of a header or total block. The other two are thin lines, 0.45 thick, one above a run of total rows and one above each subtotal row. Each kind has its own selector, and each selector looks at the cell north of the border and the cell south of it. The trouble lies in how these three selectors divide the possible pairs of rows between them.

The heavy rule rests on northSouthBorderIncludedSelector, which answers yes for a cell in a header row or in a total row, as long as the column is not reported as empty. The border is chosen when the north cell passes that test and the south cell fails it. That is right as long as an ordinary row follows. It goes wrong when a header and a total row meet, because both cells then pass the same test and the rule treats them as the inside of one block.

Take a header row directly above a total row, in a column with content. Under the present lines the north cell passes the combined test and so does the south cell, so the heavy rule does not apply. The total rule asks for a south cell in a total row and a north cell outside one, and that holds. The header therefore ends in a line of 0.45, although the same header above an ordinary row ends in a line of 1.0.

The reverse pair is worse. With a total row on top and a second header below, the heavy rule again sees two matching cells and declines. The total rule wants the total row on the south side and the subtotal rule wants a subtotal there, so neither applies. None of the three rules selects that border, and the total block simply has no lower edge from this design.

Subtotals cause a different clash. With a header above a subtotal, the heavy rule applies, because a subtotal fails the combined test. The subtotal rule applies as well, since its two branches together accept any north cell at all. The border ends up with two thicknesses, 1.0 and 0.45, and the subtotal one is registered later. I expect the later value to win, so the header edge probably comes out thin. A total above a subtotal behaves the same way.

So there are two causes. The heavy test lumps two kinds of row together when it should ask where each kind of block ends, and the thin rules ignore the fact that a border may already be a heavy edge. Both need fixing. Correcting only the first would make a header above a total match the heavy rule and the total rule at once, which just turns a missing match into another double match.

For the first cause I test header rows and total rows separately. A header block ends where the north cell is in a header row and the south cell is not, and a total block ends in the same way for total rows. A border is a heavy edge if either statement holds. I give that combined condition the name blockLowerEdgeSelector, because the heavy rule needs it directly and the two thin rules need its negation.

For the second cause, both thin rules gain the requirement that the border is not such a lower edge. A header above a total then gives a yes from the header edge, so the heavy rule selects it at 1.0 and the total rule steps back. A total above a header gives a yes from the total edge and gets 1.0 where it had nothing. A header or total above a subtotal is now claimed by the heavy rule alone.

I considered registering the heavy rule after the thin ones instead. If the later value wins, that would settle the subtotal cases with very little change. It would do nothing for a total above a header, though, because no rule selects that border at all, and a header above a total would still miss the heavy rule. It would also leave the result resting on how the builder resolves competing values, which these lines do not state. Selectors that do not overlap avoid that question.

Dropping the south-side condition from the heavy rule is another tempting shortcut, since every header or total cell on the north side would then produce a heavy line. That would draw lines between the rows of a header with several levels and between consecutive total rows. Today neither pair gets a line, and the separate tests keep it so: with two header rows the south cell is also a header, so the header edge fails, and two total rows fail the total edge for the same reason.

The subtotal selector becomes shorter along the way. Its two branches differ only in whether the north cell is a subtotal, so together they mean nothing more than a subtotal on the south side. I write that condition once and put the exclusion next to it. Two consecutive subtotal rows still get their 0.45 line, because a subtotal on the north side is never the lower edge of a header or total block. A subtotal above a total also keeps the thin line from the total rule.

The column guard stays in every row test. A border in a column that the emptiness selector reports as empty fails the header, total and subtotal tests alike, so no rule claims it, as before. For a border with no south cell I keep the same negated form of the south test, so a total in the last row should be treated as it is now. How SouthCellSelector answers at the edge of the table still has to be checked, but the new condition asks it in the same way.

The total row test has to move up, because the lower edge of a total block now needs it before the total borders are set. The comments on the selectors have to follow the new conditions, especially the one that says the subtotal line appears whatever the north cell is, since that stops being true. The opening description of the design should also state that the heavy line takes precedence, as that is the rule a later reader needs when adding another kind of row. The calls that set z-order, visibility, colour and thickness need no change.

A test should build small tables around neighbouring pairs and check which thickness each border receives. The pairs that matter are header above total, total above header, header above subtotal and total above subtotal, all expecting 1.0 and no competing 0.45. Beside them I would pin the cases that must hold still: an ordinary row above a total or a subtotal at 0.45, subtotal above subtotal at 0.45, and no line between two headers or two totals. One column reported as empty should confirm that the guard still suppresses everything.

@@ -4,8 +4,9 @@
  * border annotations it applies to. It sets font size, weight and style by row type, then
  * theme-based fills and foreground colours, then a smaller, normal-weight style for the text of
  * deviation columns and right alignment for the body. It then sets horizontal borders around
- * header, total and subtotal rows, and finally number formats. Each call only adds to the builder
- * and reads nothing back from it.
+ * header, total and subtotal rows, and finally number formats. The heavy line below a header or
+ * total block takes precedence over the thin line above a total or subtotal row, so no border is
+ * claimed by both. Each call only adds to the builder and reads nothing back from it.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Data.Infrastructure;
@@ -107,22 +108,43 @@
         // Borders
         var blackBorderColor = new ColorPropertyValue(
             new PageColorPointer(ThemeBaseIndex.Accent3, ThemeVariationIndex.BaseColor), PropertyOrigin.Default);
-        // Matches cells of header or total rows, but only in columns the column-emptiness selector
-        // does not report as empty.
-        var northSouthBorderIncludedSelector = new AllSelector([
+        // Matches cells of header rows, but only in columns the column-emptiness selector does not
+        // report as empty. Header and total rows are tested separately, so that a header block
+        // also ends where a total row directly follows it, and the other way round.
+        var headerRowSelector = new AllSelector([
             new NotSelector(new EmptyDimensionSelector(DimensionDirection.Column)),
-            new AnySelector([
-                new RowTypeSelector(DimensionType.Header),
-                new RowTypeSelector(DimensionType.Total)
-            ])
-        ]);
-        
-        // Picks a horizontal border whose north cell matches the header/total test and whose south
-        // cell does not, which is the lower edge of a header or total block.
+            new RowTypeSelector(DimensionType.Header)
+        ]);
+        // Same column-emptiness guard, applied to total rows.
+        var totalRowSelector = new AllSelector([
+            new NotSelector(new EmptyDimensionSelector(DimensionDirection.Column)),
+            new RowTypeSelector(DimensionType.Total)
+        ]);
+        
+        // The north cell is in a header row and the south cell is not. Borders between two header
+        // rows do not match.
+        var headerLowerEdgeSelector = new AllSelector([
+            new NorthCellSelector(headerRowSelector),
+            new NotSelector(new SouthCellSelector(headerRowSelector))
+        ]);
+        // The north cell is in a total row and the south cell is not. Borders between two total
+        // rows do not match.
+        var totalLowerEdgeSelector = new AllSelector([
+            new NorthCellSelector(totalRowSelector),
+            new NotSelector(new SouthCellSelector(totalRowSelector))
+        ]);
+        // Lower edge of either kind of block. The total and subtotal rules further down exclude
+        // it, so that the row below cannot replace the heavy line with a thin one.
+        var blockLowerEdgeSelector = new AnySelector([
+            headerLowerEdgeSelector,
+            totalLowerEdgeSelector
+        ]);
+        
+        // Picks every horizontal border that is the lower edge of a header or total block,
+        // whatever type of row follows.
         var secondHeaderTopBorderSelector = new AllSelector([
             new AnnotationTypeSelector<HorizontalBorderSyntaxAnnotation>(),
-            new AllSelector([new NorthCellSelector(northSouthBorderIncludedSelector), 
-                new NotSelector(new SouthCellSelector(northSouthBorderIncludedSelector))])
+            blockLowerEdgeSelector
         ]);
         // The four calls that follow style this border together: z-order, visibility, colour and a
         // thickness of 1.0.
@@ -132,16 +154,17 @@
         builder.SetProperty<BorderThicknessProperty, double>(1.0, secondHeaderTopBorderSelector);
         
         // Total Borders
-        var totalRowSelector = new AllSelector([
-            new NotSelector(new EmptyDimensionSelector(DimensionDirection.Column)),
-            new RowTypeSelector(DimensionType.Total)
-        ]);
         // Picks a horizontal border whose south cell is in a total row and whose north cell is
-        // not, which is the top edge of a run of total rows. It is drawn 0.45 thick.
+        // not, which is the top edge of a run of total rows. It is drawn 0.45 thick. Directly
+        // below a header the border is already the lower edge of the header block, so it is left
+        // out here and keeps the heavy line.
         var totalNSBorderSelector = new AllSelector([
             new AnnotationTypeSelector<HorizontalBorderSyntaxAnnotation>(),
-            new AllSelector([new NotSelector(new NorthCellSelector(totalRowSelector)), 
-                new SouthCellSelector(totalRowSelector)])
+            new AllSelector([
+                new NotSelector(blockLowerEdgeSelector),
+                new NotSelector(new NorthCellSelector(totalRowSelector)),
+                new SouthCellSelector(totalRowSelector)
+            ])
         ]);
         builder.SetProperty<ZOrderProperty, int>(1, totalNSBorderSelector);
         builder.SetProperty<BorderVisibilityProperty, bool>(true, totalNSBorderSelector);
@@ -153,21 +176,15 @@
             new NotSelector(new EmptyDimensionSelector(DimensionDirection.Column)),
             new RowTypeSelector(DimensionType.SubTotal)
         ]);
-        // Together the two branches cover every horizontal border whose south cell is a subtotal
-        // cell, whatever the north cell is. So a consecutive pair of subtotal rows also gets a
-        // line between them.
+        // Picks a horizontal border whose south cell is a subtotal cell, unless that border is the
+        // lower edge of a header or total block. The north cell may itself be a subtotal cell, so
+        // a consecutive pair of subtotal rows also gets a line between them.
         var subTotalNSBorderSelector = new AllSelector([
             new AnnotationTypeSelector<HorizontalBorderSyntaxAnnotation>(),
-                new AnySelector([
-                    new AllSelector([
-                        new NotSelector(new NorthCellSelector(subTotalRowSelector)), 
-                        new SouthCellSelector(subTotalRowSelector)
-                    ]),
-                    new AllSelector ([
-                        new NorthCellSelector(subTotalRowSelector), 
-                        new SouthCellSelector(subTotalRowSelector)
-                    ])
-                ])
+            new AllSelector([
+                new NotSelector(blockLowerEdgeSelector),
+                new SouthCellSelector(subTotalRowSelector)
+            ])
         ]);
         // These borders use the same z-order, colour and thickness as the total top border.
         builder.SetProperty<ZOrderProperty, int>(1, subTotalNSBorderSelector);
